The rules that hang on the cat count are tested thinly. Mood, cat behaviour and game over are each checked at one or two counts, in facts that walk through several counts in a row. A fact like that stops at the first failure and never says which count broke. Nothing checks that counts 1 and 5 keep the game running, or that counts 1, 4 and 5 steer a new cat the right way. The start-up test also never checks that Title loads first or that GameOver really arrives. Each count should pass or fail on its own.

Three behaviours in the game hang on Score.instance.numberOfCats: the mood word on the HUD line, whether a cat runs away in white or comes at her in red, and whether the game ends. Today each is checked by a single fact that steps through counts one after another. TheHudShowsMoodByCountAndTheCountEndsTheGame sets 2, 3 and 5 in turn and reads Engine.hud after each. It then presses r, and ends with a loop over 6 and 0 that expects level 2. CatsFleeWhiteBelowThreeAndChaseRedFromThree sets 2 and then 3 on one live cat.

A fact like this has two problems. The first assertion to fail ends it. If the "Lonely" line is wrong, the reader learns nothing about 3 or 5, and if 6 fails to end the game, 0 is never tried. The second problem is that the counts cover only part of each rule. The game-over loop checks the two counts that end the game but not the neighbours that must not, so a rule that ended the game at 5 or at 1 would still pass. The cat fact is named for a boundary at three, yet it tests only 2 and 3. Counts 1, 4 and 5 are just as much part of that rule.

xunit already offers the right tool, and the file already imports Xunit. A Theory with one InlineData row per count runs each row as its own case, and each row is reported with its arguments. So I will turn each count rule into a theory. The static engine state is not a problem. Every case in the class runs one at a time, and every case begins by loading a level, which clears Engine.objects. I also need to mend the header comment. It says "Most facts begin with Play" and speaks of state carrying over "from one fact to the next", and after this change theories are cases too. I will reword it to say facts and theories, and to say that the count rules have one row per count.

Every count case begins the same way: Play, then set the count, with no frame run in between. A small helper, PlayWithCats, does exactly that and returns her like Play does. The obstacle test already calls Play and then sets the count to 2 before any frame. It only reads the held cat between the two steps, and reading a child component does not depend on the count, so it can use the helper with no change in what it checks. The cat fact can use it too.

For the HUD I keep the three rows the fact checks today, with their exact expected strings. Those include the odd spacing after "Cat Count:", three spaces at 2 and two spaces at 3 and 5. I do not invent moods for 1 or 4, because nothing in these lines says which word they should show. What changes is that each row starts from a fresh Play rather than from the previous count. The existing fact already shows that score reads "0" one frame after Play, so each expected line holds on a fresh start just as it did mid-sequence.

The r press that made a new Score was tucked into the middle of the HUD fact. It becomes its own fact. It keeps the same setup, count 5 and one frame, the same identity check with Assert.NotSame, and now also asserts that the loaded level is 1 afterwards. A restart that built a new Score but left her on some other level would then fail.

For game over I write one theory over 0, 1, 5 and 6. Each row gives the level expected after two frames: 2 for 0 and 6, and 1 for 1 and 5. As an example, the row with count 6 plays, sets 6, runs two frames and expects loadedLevel 2, just as the loop's first pass does today. The row with count 5 expects 1. Today nothing checks that.

I am fairly confident that 1 and 5 are safe counts. In the obstacle test the count drops to 1 and she keeps running, and that test then asserts the count is still 1 twenty frames later. The count Play starts with is probably 1 as well, since catching one more cat gives 2. And "Overstimulated" at 5 reads as a mood, not as an ending.

For the cats I keep the existing fact, switched to the helper, and make it sharper. After the step from 2 to 3 it now sets 2 again, runs a frame and expects speed and white back. That shows a cat already on screen reads the count every frame in both directions, not only once as it crosses upward. Alongside it goes a theory over counts 1 to 5. Each row spawns a fresh cat and runs two frames. It then expects a velocity.x of way times movementSpeed and a colour of white when way is positive and red otherwise. Rows 1 and 2 carry way 1, and rows 3, 4 and 5 carry way -1. Multiplying by 1 or -1 gives the exact float, so plain Assert.Equal still works, as it does in the fact. The cat spawns at x 30 and she starts near 0, so two frames cannot bring them into contact at any count.

The start-up fact gets two more checks. Right after Layout and one frame, the loaded level should be 0. Play's summary says Layout queues Title, and the other comments give CatLady index 1 and GameOver index 2, so Title is probably index 0. Then, after loading GameOver and running a frame, the level should be 2 before r is pressed. Today the fact only checks 1 at the end. If GameOver never loaded, the final check would still pass, because she would simply still be on level 1.

No check is dropped or loosened. Every string, level and velocity that the old facts asserted is still asserted by some row or fact, and some gain neighbours. Names other files could depend on stay as they are: Play, Run, Press, Find and FramesToSpawn keep their signatures. Only test method names change, and nothing calls those.

A few edge cases are worth stating. A row with count 0 must still be able to run two frames. Today's loop already does this for 0, so nothing new is risked. The HUD rows each assume the spawner stays quiet for one frame, and the spawner test shows the first cat takes about 100 frames. In the cat theory, the newest object is the spawned cat only if nothing else appends during setup. PlayWithCats runs no frame, so nothing else can.

The rewrite changes what a failure report looks like and how much of each boundary is pinned. It does not change what any passing count is expected to do.

@@ -1,10 +1,11 @@
 /*
  * Drives the real game scripts through the stub engine, one frame at a time, and checks the
- * results against the scene that Program lays out. Most facts begin with Play, which rebuilds the
- * levels and enters CatLady. They then press keys or move objects, run frames, and read positions,
- * velocities, Score, the HUD line or the loaded level index. Engine.objects, Input and Application
- * are static and carry over from one fact to the next, so each fact starts by loading a level,
- * which clears the objects.
+ * results against the scene that Program lays out. Most facts and theories begin with Play, which
+ * rebuilds the levels and enters CatLady. They then press keys or move objects, run frames, and
+ * read positions, velocities, Score, the HUD line or the loaded level index. The rules that depend
+ * on the cat count are theories with one row per count, so each count passes or fails on its own.
+ * Engine.objects, Input and Application are static and carry over from one case to the next, so
+ * each case starts by loading a level, which clears the objects.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,16 @@
 		return GameObject.FindGameObjectWithTag ("Playa");
 	}
 
+	/// <summary>
+	/// Play, then set the cat count that the mood, the cats and the end of the game all read. No
+	/// frame runs after the count is set, so the next frame is the first to see it.
+	/// </summary>
+	static GameObject PlayWithCats (int count) {
+		var lady = Play ();
+		Score.instance.numberOfCats = count;
+		return lady;
+	}
+
 	static void Run (int frames) { for (var i = 0; i < frames; i++) Engine.Frame (); }
 
 	/// <summary>
@@ -39,12 +50,15 @@
 	public void SpaceStartsAndROnGameOverRestarts () {
 		Program.Layout ();
 		Run (1);
+		// Index 0 is Title, which Layout queues, and index 2 is GameOver.
+		Assert.Equal (0, Application.loadedLevel);
 		Press ("space");
 		Run (1);
 		// Index 1 is CatLady in the order Layout registers levels.
 		Assert.Equal (1, Application.loadedLevel);
 		Application.LoadLevel ("GameOver");
 		Run (1);
+		Assert.Equal (2, Application.loadedLevel);
 		Press ("r");
 		Run (1);
 		Assert.Equal (1, Application.loadedLevel);
@@ -101,11 +115,10 @@
 
 	[Fact]
 	public void CatsFleeWhiteBelowThreeAndChaseRedFromThree () {
-		Play ();
+		PlayWithCats (2);
 		CatSpawner.Instance.spawnCat ();
 		var cat = Engine.objects[Engine.objects.Count - 1];
 		var speed = cat.GetComponent<Cat> ().movementSpeed;
-		Score.instance.numberOfCats = 2;
 		Run (2);
 		// The cat spawns at x 30, ahead of her, so a positive x velocity takes it away from her
 		// and a negative one toward her.
@@ -115,6 +128,30 @@
 		Run (1);
 		Assert.Equal (-speed, cat.GetComponent<Rigidbody> ().velocity.x);
 		Assert.Equal (Color.red, cat.GetComponent<SpriteRenderer> ().color);
+		// A cat already on screen reads the count every frame, so dropping back turns it again.
+		Score.instance.numberOfCats = 2;
+		Run (1);
+		Assert.Equal (speed, cat.GetComponent<Rigidbody> ().velocity.x);
+		Assert.Equal (Color.white, cat.GetComponent<SpriteRenderer> ().color);
+	}
+
+	/// <summary>
+	/// The same rule for a new cat at every count that keeps the game going. A way of 1 is away
+	/// from her in white, and -1 is toward her in red.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 1)]
+	[InlineData (3, -1)]
+	[InlineData (4, -1)]
+	[InlineData (5, -1)]
+	public void ANewCatsWayAndColourFollowTheCount (int count, int way) {
+		PlayWithCats (count);
+		CatSpawner.Instance.spawnCat ();
+		var cat = Engine.objects[Engine.objects.Count - 1];
+		Run (2);
+		Assert.Equal (way * cat.GetComponent<Cat> ().movementSpeed, cat.GetComponent<Rigidbody> ().velocity.x);
+		Assert.Equal (way > 0 ? Color.white : Color.red, cat.GetComponent<SpriteRenderer> ().color);
 	}
 
 	/// <summary>
@@ -145,9 +182,8 @@
 
 	[Fact]
 	public void TheObstacleDropsOneHeldCat () {
-		var lady = Play ();
+		var lady = PlayWithCats (2);
 		var held = lady.transform.GetComponentsInChildren<Cat> ()[0].transform;
-		Score.instance.numberOfCats = 2;
 		// At 0.2 units per frame, 20 frames carry her past x 2.
 		GameObject.FindGameObjectWithTag ("Finish").transform.position = new Vector3 (2, 0, 0);
 		Run (20);
@@ -195,30 +231,43 @@
 		Assert.InRange (lady.transform.position.x, Find ("LevelStart").position.x, 2);
 	}
 
-	[Fact]
-	public void TheHudShowsMoodByCountAndTheCountEndsTheGame () {
-		Play ();
-		Score.instance.numberOfCats = 2;
-		Run (1);
-		// The HUD line is each TextField text from this frame's OnGUI calls, joined with " | ".
-		Assert.Equal ("0 | Lonely | Cat Count:   | 2", Engine.hud);
-		Score.instance.numberOfCats = 3;
-		Run (1);
-		Assert.Equal ("0 | Just Right | Cat Count:  | 3", Engine.hud);
-		Score.instance.numberOfCats = 5;
-		Run (1);
-		Assert.Equal ("0 | Overstimulated | Cat Count:  | 5", Engine.hud);
+	/// <summary>
+	/// The HUD line is each TextField text from this frame's OnGUI calls, joined with " | ".
+	/// </summary>
+	[Theory]
+	[InlineData (2, "0 | Lonely | Cat Count:   | 2")]
+	[InlineData (3, "0 | Just Right | Cat Count:  | 3")]
+	[InlineData (5, "0 | Overstimulated | Cat Count:  | 5")]
+	public void TheHudShowsMoodByCount (int count, string hud) {
+		PlayWithCats (count);
+		Run (1);
+		Assert.Equal (hud, Engine.hud);
+	}
+
+	[Fact]
+	public void RDuringPlayRestartsWithAFreshScore () {
+		PlayWithCats (5);
+		Run (1);
 		var score = Score.instance;
 		Press ("r");
 		Run (1);
 		Assert.NotSame (score, Score.instance);
-		// A count of 6 and a count of 0 must each bring in level 2, GameOver, within two frames.
-		foreach (var count in new[] { 6, 0 }) {
-			Play ();
-			Score.instance.numberOfCats = count;
-			Run (2);
-			Assert.Equal (2, Application.loadedLevel);
-		}
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// A count of 6 or of 0 must bring in level 2, GameOver, within two frames. The counts next to
+	/// them, 5 and 1, must leave her in level 1, CatLady.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 2)]
+	[InlineData (1, 1)]
+	[InlineData (5, 1)]
+	[InlineData (6, 2)]
+	public void TheCountEndsTheGameOnlyOutsideOneToFive (int count, int level) {
+		PlayWithCats (count);
+		Run (2);
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
